The field camera accepts a move type, a waypoint offset, focus and eye paths, and a light, but all of these setters are empty, and so is the per-frame update. Choosing path movement therefore does nothing, the paths handed over by the move director are dropped, and the light reference is never kept.

The camera should store what it is given. In path mode it should carry the eye along its path over a fixed, inspector-adjustable time while looking at the matching point on the focus path. The offset should shift the intermediate waypoints. Free mode should leave the camera alone.

Right now FieldCam only declares its data. SetMoveType, SetPassOffset, SetFocusPath, SetEyePath, SetFiledLight and LateUpdate all have empty bodies. FieldMoveDirector.SetCameraPath takes a FieldCam, so the director probably pushes its paths into these setters, and every one of those values is lost. The only state that changes at run time is m_moveType and m_debugRate, and only because they are public fields the inspector can edit. Nothing ever reads them. The summary on m_pFieldLight says the field is filled through SetFiledLight, but since that method is empty the field is in fact always null.

The missing piece is storage for the paths and the offset, plus a clock for travelling them. I am adding m_focusPath and m_eyePath as Vector3 arrays that start as null, matching how the distance arrays start. I am also adding m_passOffset, a public duration m_pathTime that defaults to 1.0 second, and a running m_pathTimer. Making the duration public follows the same reasoning as m_debugRate: it can be tuned in the inspector while the game runs. The timer stays protected.

Each setter then does the obvious thing. SetMoveType assigns m_moveType and resets the timer, so switching to PATH starts the travel from the beginning. SetPassOffset stores the offset. SetFocusPath and SetEyePath store the array and its CAMERA_POS_TYPE in m_focusType or m_eyeType, and both reset the timer. The director probably sets both paths back to back, and resetting twice does no harm. SetFiledLight assigns m_pFieldLight, which finally makes its summary true.

The coordinate frame is the part I am deliberately holding back. CAMERA_POS_TYPE belongs to FieldMoveDirector, and I have no grounded way to tell which member means absolute and which means player-relative. Branching on guessed member names would be worse than not branching at all. So the frame is recorded next to each path and the points are used as world coordinates for now. Resolving relative frames can build on the stored m_focusType and m_eyeType later without changing any setter signature.

For evaluation I considered spline smoothing, but piecewise linear interpolation is what "決められた経路から一定の時間で移動" calls for. It is also predictable for anyone placing waypoints. A helper EvaluatePath maps a normalised t in [0,1] onto path.Length - 1 segments. The segment index is clamped to Length - 2, so t = 1 lands exactly on the last point and never reads past the end. A single-point path simply returns that point.

A second helper, GetPathPoint, applies m_passOffset only to indices strictly between the first and last point. The offset is described as the error value of the pass-through points (経由点の誤差値), so the start and end stay exactly where they were authored and only the route in between bends.

LateUpdate returns immediately unless m_moveType is PATH, so FREE leaves the transform untouched, as it does today. It also returns when the eye path is null or empty, which is the state before any path is set. Otherwise it advances m_pathTimer by Time.deltaTime, capped at m_pathTime. It computes t as m_pathTimer / m_pathTime, or 1 when the duration is zero or negative, which avoids dividing by zero and snaps to the end. It places the transform on the eye path and, if a focus path exists, calls LookAt on the focus point at the same t. Using LateUpdate matters here: a player-relative frame added later will read positions already moved that frame.

Here is an example. Take an eye path of (0,0,0), (10,0,0), (10,0,10), a pass offset of (0,2,0), and m_pathTime of 1. Today, after any number of frames, the camera stays wherever it was. With the new code, at t = 0.5 the scaled value is 1, the index is 1 and the local fraction is 0, so the camera sits at the offset middle point (10,2,0). At t = 1 the scaled value is 2, the index is clamped to 1 and the local fraction is 1, so the camera lands exactly on (10,0,10) without the offset. A quarter of the way in, at t = 0.25, it is at the midpoint of (0,0,0) and (10,2,0), which is (5,1,0).

There are a few edge cases. If the focus path is shorter or longer than the eye path, each is still parameterised by the same t, so both arrive at their ends together. When travel finishes, the timer stays at m_pathTime and the camera holds its last pose every frame. It does not drift or loop. The arrays are kept by reference, so a caller that mutates its array afterwards changes the route. That matches how SetCameraPath probably hands over data it owns, and I am not adding copying. m_debugRate, the distance arrays and Awake are left alone because nothing in this task needs them.

Callers keep working unchanged. All public method signatures are the same, and SetCameraPath still receives a FieldCam with the same members. The only new public surface is m_pathTime, which shows up in the inspector with its default of one second. Existing scenes serialise it on first save with that default, and the enum values of MOVE_TYPE are untouched.

A test should pin down several things. FREE mode never moves the transform. PATH mode with a null eye path does nothing. EvaluatePath returns the first point at t = 0 and the unshifted last point at t = 1. An intermediate point carries m_passOffset while the endpoints do not. A single-point path stays fixed. A zero m_pathTime jumps straight to the end, and calling SetMoveType(PATH) again restarts the travel from the first point.

@@ -51,11 +51,23 @@
     /// </summary>
     protected FieldLightSettings m_pFieldLight;//カメラに追従させるライト
 
+    /// <summary>
+    /// Paths used in PATH mode. Both are travelled over m_pathTime seconds; the pass offset only
+    /// shifts the points between the first and the last one.
+    /// </summary>
+    protected Vector3[] m_focusPath = null;         // 注視点パス
+    protected Vector3[] m_eyePath = null;           // 接写パス
+    protected Vector3 m_passOffset = Vector3.zero;  // 経由点の誤差値
+    public float m_pathTime = 1.0f;                 // パス移動にかける時間(秒)
+    protected float m_pathTimer = 0.0f;             // パス移動の経過時間
+
     // --------------------------------------------------------------
     /// 移動タイプ設定
     /// <param name="type"> カメラの移動タイプ </param>
     public void SetMoveType(MOVE_TYPE type)
     {
+        m_moveType = type;
+        m_pathTimer = 0.0f;
     }
 
     // --------------------------------------------------------------
@@ -63,18 +75,25 @@
     /// <param name="offset"> 経由点の誤差値 </param>
     public void SetPassOffset(Vector3 offset)
     {
+        m_passOffset = offset;
     }
 
     // --------------------------------------------------------------
     /// 注視点パス設定
     public void SetFocusPath(Vector3[] focusPath, FieldMoveDirector.CAMERA_POS_TYPE focusType)
     {
+        m_focusPath = focusPath;
+        m_focusType = focusType;
+        m_pathTimer = 0.0f;
     }
 
     // --------------------------------------------------------------
     /// 接写パス設定
     public void SetEyePath(Vector3[] eyePath, FieldMoveDirector.CAMERA_POS_TYPE eyeType)
     {
+        m_eyePath = eyePath;
+        m_eyeType = eyeType;
+        m_pathTimer = 0.0f;
     }
 
     // -------------------------------------------------------------
@@ -89,11 +108,55 @@
     /// </summary>
     public void SetFiledLight(FieldLightSettings pFiledlight)
     {
+        m_pFieldLight = pFiledlight;
     }
 
     // --------------------------------------------------------------
     //	更新
     private void LateUpdate()
     {
+        if (m_moveType != MOVE_TYPE.PATH)
+        {
+            return;
+        }
+        if (m_eyePath == null || m_eyePath.Length == 0)
+        {
+            return;
+        }
+
+        m_pathTimer = Mathf.Min(m_pathTimer + Time.deltaTime, m_pathTime);
+        float t = (m_pathTime > 0.0f) ? m_pathTimer / m_pathTime : 1.0f;
+
+        transform.position = EvaluatePath(m_eyePath, t);
+        if (m_focusPath != null && m_focusPath.Length > 0)
+        {
+            transform.LookAt(EvaluatePath(m_focusPath, t));
+        }
+    }
+
+    // --------------------------------------------------------------
+    /// パス上の位置を取得
+    /// <param name="t"> 0～1の進行度 </param>
+    private Vector3 EvaluatePath(Vector3[] path, float t)
+    {
+        if (path.Length == 1)
+        {
+            return path[0];
+        }
+        float scaled = Mathf.Clamp01(t) * (path.Length - 1);
+        int index = Mathf.Min((int)scaled, path.Length - 2);
+        float local = scaled - index;
+        return Vector3.Lerp(GetPathPoint(path, index), GetPathPoint(path, index + 1), local);
+    }
+
+    // --------------------------------------------------------------
+    /// 経由点の誤差値を反映したパスの点を取得（始点と終点はそのまま）
+    private Vector3 GetPathPoint(Vector3[] path, int index)
+    {
+        if (index > 0 && index < path.Length - 1)
+        {
+            return path[index] + m_passOffset;
+        }
+        return path[index];
     }
 }
